The score panel claims to show the points just won, with a "+ " in front. What it actually counts up to is the player's whole running score. The first count of a game looks right because the total starts at nothing. Every later count is wrong. For example, with 60 points already banked and a pool of 52 being paid out, the panel climbs to "+ 112" instead of "+ 52". The panel should count only the points this pool adds, from zero up to the pooled amount, and it should settle on exactly that amount before it hides.

The pool is paid out in SetScoreCoroutine. It builds a LogisticGrowth from the current GameController.score to that score plus the pooled amount, raising GameController.score in the same expression. On each fixed update it calls growth.GetNext() and writes "+ " followed by the rounded value into pnlScore.txtScore.text. The curve runs over totals, not over the gain, so the text is the running total with a plus sign in front of it. It is not the amount won.

That explains why the first payout of a game looks correct. When GameController.score starts at 0, the total and the gain are the same number. The existing rule test pays out from 0, which is probably why the fault has stayed hidden. Any later payout shows the wrong figure. Suppose the first count left the total at 60 and the next pool reaches 52. The old lines give a curve from 60 to 112, so the panel shows values near "+ 60" climbing to "+ 112". The correct display is "+ 0" climbing to "+ 52". The example harness reads txtScore.text when the panel hides, and it would read the total there as well.

I want the animation itself to stay as it is. The loop condition compares growth.CurrentValue against exitScore, and the rule test depends on GameController.score already being raised to the new total as soon as SetScore starts the coroutine. So I keep the curve over totals and keep the early raise. I only change what is written to the panel. I record the total before it is raised, call it startScore, and pass it as the curve's start. Each frame then displays currentScore minus startScore.

The other option is to run the curve from 0 to score and leave the text code alone. That would force the loop's end condition to change too, because it would then compare a gain against a total. It would also split what the curve tracks from what GameController.score holds. Taking the difference keeps every existing comparison exactly as it is.

The old text line had two problems: the value is taken from the wrong base, and nothing keeps it in range. Both need fixing, so I move the formatting into one small private method. It takes the panel, the gain so far and the whole gain, clamps the gain with Mathf.Clamp to between 0 and the whole gain, and writes "+ " and the number. The "+ " prefix and the use of txtScore stay the same. The clamp covers a curve that probably starts exactly at startScore but might step a little past either end. The panel should never show a negative gain or more than the pool being paid.

The loop stops once Convert.ToInt32(growth.CurrentValue) is no longer below Convert.ToInt32(exitScore). That can happen with CurrentValue a fraction short of the total. In that case the last frame's gain, after rounding, could land one short of score. After the loop, and before the wait of wiatAfterHidden seconds, I therefore write the full score once more. The panel then always shows the exact amount added while it sits on screen. That amount is what the later currentPool -= score takes out of the pool, so the comment there about "52 shown" also describes the display correctly.

The comment above the curve says GameController.score is raised before the animation. That stays true. I add a sentence saying the curve runs over totals and the panel shows the distance from startScore, so nobody goes back to printing the raw curve value. The local currentScore stays a float. The difference is rounded with Convert.ToInt32 as before, which works whether GameController.score turns out to be float or int.

No behaviour outside the text changes. Pooling, the canSetScore gate, when the panel opens, the point at which GameController.score is raised, the wait and the pool deduction all stay as they are. The rule test's checks on currentPool, GameController.score and activeSelf still hold. The one difference a caller can see is the text. After the first payout it now reads the gain where it used to read the total, and it ends on the exact gain.

A test should pin the case the current test misses: a payout that starts from a non-zero total. For example, set GameController.score to 100, push 30, 20 and 10 through SetScore so a pool of 60 is paid, and step the coroutine until the panel hides. Every text seen should be between "+ 0" and "+ 60", and the last one before hiding should be exactly "+ 60". GameController.score should be 160 from the moment the count starts. A second payout in the same run would check the same thing with a start total left over from the first.

The growth curve's own behaviour belongs to LogisticGrowth and probably needs no change here. The clamp and the final write make the display correct even if that curve stops short of the total or steps slightly past it.

@@ -74,8 +74,10 @@
             float currentScore = 0;
 
             // GameController.score is raised here, before the animation, so exitScore is already
-            // the final total.
-            var growth = new LogisticGrowth(GameController.score, GameController.score+= score, power);
+            // the final total. The curve runs over totals, so the panel shows how far it has come
+            // from startScore, not the total itself.
+            var startScore = GameController.score;
+            var growth = new LogisticGrowth(startScore, GameController.score+= score, power);
             var exitScore = GameController.score;
 
             var pnlScore = pnlScoreAsteroids.GetComponent<ScoreWonPanel>();
@@ -84,9 +86,12 @@
             do
             {
                 currentScore = growth.GetNext();
-                pnlScore.txtScore.text = "+ "+Convert.ToInt32(currentScore).ToString();
+                ShowGained(pnlScore, Convert.ToInt32(currentScore - startScore), score);
                 yield return new WaitForFixedUpdate();
             } while (Convert.ToInt32(growth.CurrentValue) < Convert.ToInt32(exitScore));
+
+            // The curve may stop a fraction short of the total; the panel rests on the full gain.
+            ShowGained(pnlScore, score, score);
 
             yield return new WaitForSeconds(wiatAfterHidden);
             // Only the amount shown is removed. With 52 shown and 7 added meanwhile, 7 stays
@@ -96,5 +101,14 @@
             pnlScore.Hidden(); 
         }
 
+        /// <summary>
+        /// Writes the amount gained so far, kept between nothing and the whole gain.
+        /// </summary>
+        private void ShowGained(ScoreWonPanel pnlScore, int gained, int total)
+        {
+            var shown = Mathf.Clamp(gained, 0, total);
+            pnlScore.txtScore.text = "+ " + shown.ToString();
+        }
+
     }
 }
